An info tile shows whatever its form field held when the tile was built, and nothing afterwards. If the field's label, subtext, image path or tint choice changes later, asking the cell to update has no effect, so the user keeps reading stale information until the tile is rebuilt. Updating an info tile should bring its label, subtext and icon in line with the field's current values, including showing or hiding the subtext and icon as they become filled or blank. A freshly built tile must look as it does today, and repeated updates should not reload an unchanged icon.

The constructor does all the work here. It finds the two text views and the image view, sets the typefaces, copies the label and subtext, and loads the icon. UpdateCell holds only a comment saying there is nothing to do. The views are locals of the constructor, so once it returns the cell keeps the field and the outer view but no handle on the parts it filled.

That makes the tile a snapshot. Take a field whose label is "Site" and whose SubText is null. The constructor sets the subtext to an empty string and its visibility to Gone. If SubText later becomes "3 open" and UpdateCell is called, the present method does nothing and the line stays hidden. With the new method the text becomes "3 open" and the visibility becomes Visible. Going the other way, a subtext that turns blank is hidden again, because the same expression decides visibility on every pass.

The header comment justifies the empty method by saying the cell has no state that changes. That is true of the cell itself, but the values it displays belong to the field object, which the cell goes on holding. Whether the form code changes an info tile's field after building it still has to be checked. Even so, the cell already offers an update operation, and one that silently ignores the field is a trap for whoever first relies on it.

I want one path that fills the tile, used for both the first display and every refresh. The constructor therefore keeps only what is done once: the type check, the view lookups and the typefaces. It then calls UpdateCell, which copies the values. The alternative is to leave the constructor alone and write a second copy of the assignments in UpdateCell, but then the blank-text and blank-path rules would live in two places and could drift apart. Looking the views up again on each update would also work, yet keeping them in readonly fields is simpler and says plainly that they never change.

The icon needs more care than the text. Setting a string twice is cheap, while opening an asset and decoding it on each update is wasteful when the picture is the same. So I remember the path and the tint choice behind the drawable currently on the ImageView, and load only when one of them differs. Both have to be compared. If "icons/a.png" stays the same but ShouldColorImage goes from false to true, a check on the path alone would leave the plain icon in place; with both, the drawable is loaded afresh and passed to ColorDrawableWithBrand. Loading afresh also covers the switch from true to false, since I then start from an unmodified drawable and need no way to undo a tint.

A blank path keeps its present meaning: the icon is Gone. I leave the old drawable on the hidden view and leave the remembered path alone. If the path goes from "icons/a.png" to blank and back, the first update hides the icon and the second shows it again without a load, which is right because that drawable is still the one set. On a new cell the remembered path is null, so any non-blank path differs from it and the first pass always loads, even when the tint choice equals the default false.

The present code opens the asset stream inline and never closes it. For a load that happens once per tile that is easy to overlook, but a refresh can now open several over the life of a cell. I put the stream in a using block around CreateFromStream, so each one is released as soon as the drawable has been made. The drawable itself is used only after that block, for tinting and for display.

One consequence is worth stating. A path that names no asset makes Assets.Open throw during construction today, and that stays so. The same exception can now also come out of UpdateCell if a field is given a bad path later, after the labels have already been refreshed. I let it through, as construction does, because hiding the icon quietly would mask a wrong path. The remembered values are assigned only after the drawable is set, so a failed load is tried again on the next update.

A test should build a tile, change the field and call UpdateCell, then check the label text, the subtext text and its visibility in both directions. For the icon it should check that a changed path replaces the drawable, that a changed tint choice does too, that an update with nothing changed keeps the same drawable instance, and that a blank path gives Gone. It should also confirm that a new tile is completely filled before any explicit update. UpdateCell touches views, so it has to run on the UI thread; its callers probably do so already, but that deserves a look.

@@ -1,9 +1,10 @@
 /*
  * Fills a read-only tile for an info-tile form field with a label, an optional subtext line and an
- * optional icon. All the work happens once in the constructor. The subtext and the icon are hidden
- * with Gone when their text or image path is blank. The icon is loaded from the app's assets by
- * its path and tinted with the brand colour when the field asks for it. Selection, unsubscribing
- * and updating do nothing, because the cell subscribes to no events and has no state that changes.
+ * optional icon. The constructor looks up the views and fills the tile; UpdateCell fills it again
+ * from the field's current values. The subtext and the icon are hidden with Gone when their text or
+ * image path is blank. The icon is loaded from the app's assets by its path, again only when the
+ * path or the tint choice changes, and tinted with the brand colour when the field asks for it.
+ * Selection and unsubscribing do nothing, because the cell subscribes to no events.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -15,6 +16,13 @@
     class InfoTileCell : ICustomCell
     {
         private FormFieldInfoTile _field;
+        private readonly TextView _bigLabel;
+        private readonly TextView _littleLabel;
+        private readonly ImageView _image;
+
+        // What the drawable now on the ImageView was made from; the path is null until one is set.
+        private string _loadedImageLocation;
+        private bool _loadedImageColored;
 
         public InfoTileCell(BaseFormField field, global::Android.Views.View view)
         {
@@ -30,26 +38,39 @@
                 throw new System.Exception("Unexpected field type in InfoTileCell construction.");
             }
 
-            var bigLabel = view.FindViewById<TextView>(Resource.Id.InfoTileCellLabel);
-            var littleLabel = view.FindViewById<TextView>(Resource.Id.InfoTileCellSubtext);
-            var image = view.FindViewById<ImageView>(Resource.Id.InfoTileCellIcon);
+            _bigLabel = view.FindViewById<TextView>(Resource.Id.InfoTileCellLabel);
+            _littleLabel = view.FindViewById<TextView>(Resource.Id.InfoTileCellSubtext);
+            _image = view.FindViewById<ImageView>(Resource.Id.InfoTileCellIcon);
 
-            bigLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
-            bigLabel.SetText(_field.Label, TextView.BufferType.Normal);
+            _bigLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
+            _littleLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
 
-            littleLabel.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
-            littleLabel.SetText(_field.SubText ?? string.Empty, TextView.BufferType.Normal);
+            UpdateCell();
+        }
+
+        public void UpdateCell()
+        {
+            _bigLabel.SetText(_field.Label, TextView.BufferType.Normal);
+
+            _littleLabel.SetText(_field.SubText ?? string.Empty, TextView.BufferType.Normal);
             // Gone rather than Invisible, so a tile without subtext takes up no room for it.
-            littleLabel.Visibility = string.IsNullOrWhiteSpace(_field.SubText) ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+            _littleLabel.Visibility = string.IsNullOrWhiteSpace(_field.SubText) ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
 
             var showImage = !string.IsNullOrWhiteSpace(_field.ImageLocation);
 
-            if (showImage)
+            // The icon is loaded again only when the field asks for a different one.
+            var iconChanged = _field.ImageLocation != _loadedImageLocation
+                || _field.ShouldColorImage != _loadedImageColored;
+
+            if (showImage && iconChanged)
             {
                 // ImageLocation is a path inside the app's asset folder; the same path is passed
                 // as the drawable's source name.
-                var drawable = Drawable.CreateFromStream(
-                    view.Context.Assets.Open(_field.ImageLocation), _field.ImageLocation);
+                Drawable drawable;
+                using (var stream = View.Context.Assets.Open(_field.ImageLocation))
+                {
+                    drawable = Drawable.CreateFromStream(stream, _field.ImageLocation);
+                }
 
                 if (_field.ShouldColorImage)
                 {
@@ -57,11 +78,13 @@
                     // ImageView.
                     CellFactory.ColorDrawableWithBrand(drawable);
                 }
-                image.SetImageDrawable(drawable);
+                _image.SetImageDrawable(drawable);
+                _loadedImageLocation = _field.ImageLocation;
+                _loadedImageColored = _field.ShouldColorImage;
             }
 
             // Set in both cases, so a blank ImageLocation hides the icon.
-            image.Visibility = showImage ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            _image.Visibility = showImage ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
 
         }
 
@@ -76,10 +99,5 @@
         {
             // Nothing to do
         }
-
-        public void UpdateCell()
-        {
-            // Nothing to do
-        }
     }
 }
